The code that drives Excel is still written in the style of early Office interop. The calls that open the workbook and run its macro are padded with long rows of placeholder arguments. The search for an already open workbook walks a numeric index and carries a flag, and a new Excel is created through the interop class rather than the usual type. This hides the few values that matter and makes a miscounted argument easy to overlook. Please bring these spots to current C# style, with no difference in what Excel receives or what users see.

The places that talk to Excel are written as if C# had no optional parameters for COM calls. The call to Run passes the macro name "Récup_ACAD", five real values (stab, BasLigne, HautLigne, PasTab and Typ_Mat), then six rows of four Missing.Value. Workbooks.Open passes noemiXlsPath followed by fourteen more. In both cases a reader has to get through the padding to be sure that nothing meaningful sits in the middle of it.

The padding is also less exact than it looks. The comment above Run speaks of 30 arguments after the macro name, all unused ones passed as Missing, yet five values plus twenty-four placeholders make twenty-nine. For that to compile against a method with 30 such parameters, the compiler must already be supplying the last one. That tells me the project's language level very probably accepts omitted COM arguments, and it shows that the comment does not describe the call accurately. If the compiler can fill one, it can fill them all.

So I pass only the real values to Run and only the path to Open. The interop assembly marks the other parameters as optional objects, and for those the compiler supplies Type.Missing, which is the same object as Missing.Value. Excel therefore receives the same arguments as before. The order of the five values, which the macro depends on, does not move. I considered named arguments, but they would only repeat names like Arg1 from the interop signature and say nothing about the macro. The comment has to be reworded, since it would otherwise describe placeholders that are no longer written.

The search in NoemiOpen has a similar problem of noise. It counts from 1 to Workbooks.Count, indexes Workbooks[a] twice to build a name and a third time to activate a match, and records the outcome in isNtf, which a separate test then reads in the negative. What the method really wants is the matching workbook, or nothing. Casting the collection to Workbook and taking the first one that matches says exactly that. The open workbook is then activated in one branch and opened in the else branch, so the flag disappears. This needs System.Linq. A plain foreach would avoid the import but would keep the flag, which is half of what makes the block awkward.

I keep the comparison itself as it is: Path, a backslash, then Name, tested with == against noemiXlsPath. FullName is tempting, but it could differ in corner cases such as a file at a drive root, and matching is not what this work is about. Take noemiXlsPath as C:\Outils\Suivi.xlsm, with Budget.xlsm and Suivi.xlsm open from that folder. Today the loop rejects index 1, matches index 2, sets isNtf to true and activates it. The new search returns the second workbook and activates it, and the opening block is skipped in both versions.

If the only open workbook is an unsaved Classeur1, its Path is empty, so the compared text is \Classeur1. That matches nothing: today isNtf stays false, and afterwards the search gives null, and both lead into the opening block. An empty collection does the same. One small difference is that the old loop goes on after a match while the new search stops. Excel does not hold two workbooks of the same name in one instance, so at most one can match anyway.

The fallback that starts Excel uses new ApplicationClass(). Application is the type normally instantiated, and its coclass attribute leads to that same class, so the instance is equivalent. It also stops tying this line to a type that is unavailable when interop types are embedded.

The forms that use this class only construct it and call startNOEMI or startNOEMIDecompte, so they need no change. Any check needs a real Excel: the workbook already open beside another one, not open at all, and a count transfer in which the macro receives its five values in order. The build should also be confirmed to resolve System.Linq, which is probably already available to the project.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -187,16 +188,9 @@
                 {
                     NoemiOpen(objExelApp, true);
 
-                    // Run takes 30 arguments after the macro name; the unused ones are passed as
-                    // Missing.
-                    objExelApp.Run("Récup_ACAD",
-                                stab, BasLigne, HautLigne, PasTab, Typ_Mat,
-                                Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                    // Only the macro's own arguments are passed; Run's other parameters are
+                    // optional and left out.
+                    objExelApp.Run("Récup_ACAD", stab, BasLigne, HautLigne, PasTab, Typ_Mat);
                     res = true;
                 }
                 catch
@@ -238,7 +232,7 @@
             }
             catch
             {
-                return new ApplicationClass();
+                return new Application();
             }
         }
 
@@ -250,22 +244,15 @@
         private void NoemiOpen(Application objExelApp, Boolean isDec)
         {
             // The path and name are matched exactly, case included, against noemiXlsPath.
-            Boolean isNtf = false;
-
-            // On liste les classeurs ouverts et si NoemiXLS est trouvé rien n'est fait juste prendre le focus
-            for (int a = 1; a <= objExelApp.Workbooks.Count; a++)
-            {
-                string name = objExelApp.Workbooks[a].Path + "\\" + objExelApp.Workbooks[a].Name;
-
-                if (name == noemiXlsPath)
-                {
-                    isNtf = true;
-                    objExelApp.Workbooks[a].Activate();
-                }
-            }
-
-            // NoemiXls n'a pas été trouvé
-            if (!isNtf)
+            Workbook noemiXls = objExelApp.Workbooks.Cast<Workbook>()
+                .FirstOrDefault(classeur => classeur.Path + "\\" + classeur.Name == noemiXlsPath);
+
+            if (noemiXls != null)
+            {
+                // NoemiXLS est déjà ouvert : rien n'est fait, juste prendre le focus
+                noemiXls.Activate();
+            }
+            else
             {
                 // On prépare les clés de communication
                 if (isDec)
@@ -277,12 +264,7 @@
                 winReg.setNoemiReg(RegKeyNoemiOpen, "0");
 
                 // On ouvre le classeur
-                objExelApp.Workbooks.Open(noemiXlsPath, Missing.Value,
-                                        Missing.Value, Missing.Value, Missing.Value,
-                                        Missing.Value, Missing.Value, Missing.Value,
-                                        Missing.Value, Missing.Value, Missing.Value,
-                                        Missing.Value, Missing.Value, Missing.Value,
-                                        Missing.Value);
+                objExelApp.Workbooks.Open(noemiXlsPath);
             }
 
             // Dans tous les cas on met au premier plan l'application Excel
